The two fee lists, feetemplate_feeslist and getFeeschedulelist, promise either the procedure's output or a message XML. Today, when the procedure returns a row whose first value is a database null, both hand back a bare empty string, and callers cannot tell that nothing was found. That case should give the same RecordNotFound message as a result with no rows. Both lists also carry their own copy of the whole run-and-report flow, so they can drift apart; the rule should live in one place. Signatures, other results, error messages and log lines should stay as they are.

Both fee list methods do the same thing once their command is built. They open the connection, set the timeout, call ExecuteScalar, and turn the outcome into one string. A value becomes text through Convert.ToString, a missing value becomes the RecordNotFound message, a SqlException becomes the message for its number, and any other exception becomes UnExpectedError. The connection is closed in a finally. The two copies match statement for statement, apart from comments and a stray blank line.

The weak spot is the test that decides between a value and a missing value. It asks only whether objRetVal differs from null. ExecuteScalar gives null when there is no row at all, but when there is a row whose first column is a database null it gives DBNull.Value, which is an ordinary object. That object passes the test, and Convert.ToString turns it into an empty string. The existing comment in feetemplate_feeslist even says so, so the behaviour is known but never dealt with.

This matters because the return value is the only channel these methods have. The caller already has to tell output and message apart by content. An empty string is neither: it is no list, and it is no message XML. Code that parses the result probably has to special-case it or stumble. A database null is also a natural way for a procedure to say that it has nothing, for instance when it selects a variable or a subquery that never received a value. I cannot tell from here which of the two procedures does this, but the C# side should not depend on it.

Two inputs make the difference concrete. Suppose the procedure returns one row whose first column is NULL. Under the present lines objRetVal is DBNull.Value, the comparison with null is true for "not null", and the method returns "". Under the new lines the same object matches the DBNull.Value comparison and the method returns SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound), exactly what a result with no rows gives. Now suppose the first column holds the text "<fees/>". Both before and after, Convert.ToString hands back "<fees/>" unchanged.

The smallest fix would be to widen the condition in each method separately. I decide against that because it leaves two copies of a rule that has just proved to need care. The next adjustment would again have to be made twice, and nothing in the code would flag a missed one. These methods differ only in the procedure name and the parameters, so the part after the command is built is a clean seam.

So I put that part in one private method, ExecuteListScalar, which takes the connection, the built command and the name of the list method. Each list keeps its own parameter list, its using block and its outer finally, and simply returns what the shared method gives. I hand over a finished SqlCommand rather than a procedure name and parameters, because then the shared method needs no assumption about how SqlUtil.GetSpCommand accepts its arguments. The parameter declarations also stay where a reader looks for them.

The log needs some attention. Each catch block writes the class and method name through MethodInfo.GetCurrentMethod(). If that call moved along unchanged, every failure would be logged under the shared method's name and the log would no longer say which list broke. That is why the name is an argument, and each list passes MethodInfo.GetCurrentMethod().Name, the expression it already uses. The declaring type can still be read inside the shared method, since it belongs to the same class. The format string stays the same, so a log entry reads as it does today.

The cost is that the method name is now looked up on every call instead of only on failure. Next to a database round trip that is negligible. A string literal would avoid it, but it would silently go stale if a method were renamed, and reflection is the convention these lines already follow.

The cleanup order is worth checking, because two finally blocks and a using are involved. Today the inner finally closes the connection, then the using disposes the command, then the outer finally disposes the connection. With the inner try inside the shared method, its finally still runs before control returns to the using, so the sequence is the same. An exception thrown while the command is being built still escapes the list method, because it happens before the shared method is entered. I keep that and say so in a comment, since the old remark about the empty initial value no longer has anything to describe.

Since both lists now return from inside the using block, the strReturn local and the final return in each of them lose their purpose. Leaving the return behind would only produce an unreachable-code warning, so both go. The compiler accepts this, because the outer try has no catch and its end can never be reached. The remark that callers must tell output and message apart by content is still useful, and it belongs in the summary of feetemplate_feeslist, where a caller looks first.

I draw the line for "nothing found" at null and DBNull.Value only. If a procedure deliberately returns a zero-length string, that is a value it chose, and it keeps coming back as an empty string. Folding it into RecordNotFound would go further than the stated need and would take away a distinction a procedure may be making. Extra rows and columns remain ignored, because the call is still ExecuteScalar.

The change callers can notice is thus confined to one case: where they get "" for a database null today, they get message XML afterwards. Any caller that checks for an empty string to mean an empty list should be checked, though it must already cope with RecordNotFound for a result with no rows. SchoolService and CircularService create SchoolDalc with its parameterless constructor, and neither that nor the signatures of the two lists is touched. The class is partial, so it should also be confirmed that no other part already has a method called ExecuteListScalar with the same parameters.

The comment at the top of the file needs to follow. It says a message comes back "when nothing comes back or the call fails", which leaves the null case open to exactly the reading that caused this gap. I word it so that both a missing row and a database null are covered, and name the shared method there so that a reader knows where the rule lives.

A test should run both lists against stub procedures and pin down five outcomes for each: a text value returned as it is, a row with a null first column giving the RecordNotFound message, no rows giving that same message, a zero-length string staying empty, and a raised SQL error giving the message for its number. The null case and the no-rows case should be compared with each other directly, since their equality is the point. For the error case it is also worth asserting that the log entry names feetemplate_feeslist or getFeeschedulelist, and not ExecuteListScalar.

@@ -3,8 +3,9 @@
  * SqlUtil.GetConnection, builds a stored-procedure command with SqlUtil.GetParameter, runs it,
  * then closes and disposes the connection on every path. The four report methods fill a new
  * DataSet under a fixed table name and return it even after an error, so failures show only in the
- * log. The two list methods return the procedure's first scalar value as a string, or a message
- * XML from SqlUtil.GetMessageXML when nothing comes back or the call fails. The insert method
+ * log. The two list methods share ExecuteListScalar, which returns the procedure's first scalar
+ * value as a string, or a message XML from SqlUtil.GetMessageXML when no row or a database null
+ * comes back or the call fails. The insert method
  * returns such a message and also hands back the new ID through an out parameter. Calls share no
  * state beyond ConnectionString, cmdTimeout and Log, so they can run in any order.
  */
@@ -276,13 +277,13 @@
         /// <summary>
         /// Returns the single value that usp_sch_feetemplateclass_feeslist produces, as a string,
         /// rather than a DataSet. Boardclass is declared VarChar(1000), wider than the other text
-        /// filters, and the five Show flags go as bits.
+        /// filters, and the five Show flags go as bits. When there is no value or the call fails,
+        /// a message XML comes back instead, so the caller has to tell the two apart by content.
         /// </summary>
         internal string feetemplate_feeslist(int SchoolyearID, long UserID, string Boardclass, bool ShowMapped, bool ShowUnMapped, bool ShowNormal, bool ShowOptional, bool ShowOnlyFeeTemplates, string StudentType)
         {
-            // Every path inside the inner try assigns a result or a message, so this empty value
-            // reaches the caller only if those paths are never entered.
-            string strReturn = "";
+            // ExecuteListScalar turns failures of the call into a message. An exception thrown
+            // while the command is built still leaves this method.
             SqlConnection con = SqlUtil.GetConnection(ConnectionString);
             try
             {
@@ -297,54 +298,13 @@
                     SqlUtil.GetParameter("@ShowOnlyFeeTemplates", SqlDbType.Bit, ShowOnlyFeeTemplates),
                     SqlUtil.GetParameter("@StudentType", SqlDbType.VarChar, 200, StudentType)))
                 {
-                    try
-                    {
-                        con.Open(); cmd.CommandTimeout = cmdTimeout;
-                        // ExecuteScalar reads only the first column of the first row and ignores
-                        // any other rows or columns. It returns null when there are no rows, which
-                        // selects the RecordNotFound message below.
-                        object objRetVal = cmd.ExecuteScalar();
-                        if (objRetVal != null)
-                        {
-                            // A DBNull first value also lands here, and Convert.ToString turns it
-                            // into an empty string, not the RecordNotFound message.
-                            strReturn = Convert.ToString(objRetVal);
-                        }
-                        else
-                        {
-                            strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                        }
-                    }
-                    catch (SqlException ex)
-                    {
-                        // The full exception text goes only to the log; the caller gets the
-                        // message that SqlUtil.GetMessageXML builds from the error number.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                            MethodInfo.GetCurrentMethod().Name, ex.Message);
-                        // Passes the SQL Server error number, not the text, so the returned
-                        // message is chosen from the number alone.
-                        strReturn = SqlUtil.GetMessageXML(ex.Number);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                            MethodInfo.GetCurrentMethod().Name, ex.Message);
-                        // Any non-SQL failure collapses to the single UnExpectedError message.
-                        strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(con);
-                    }
-                }
-            }
-            finally
-            {
-                if (con != null) { con.Dispose(); }
-            }
-            // The caller gets either the procedure's output or a message XML in one string, so it
-            // has to tell the two apart by content.
-            return strReturn;
+                    return ExecuteListScalar(con, cmd, MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+            finally
+            {
+                if (con != null) { con.Dispose(); }
+            }
         }
 
         /// <summary>
@@ -354,7 +314,6 @@
         /// </summary>
         internal string getFeeschedulelist(int SchoolyearID, long UserID, string Boardclass, bool ShowMapped, bool ShowUnMapped, bool ShowNormal, bool ShowOptional, string StudentType, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
-            string strReturn = "";
             SqlConnection con = SqlUtil.GetConnection(ConnectionString);
             try
             {
@@ -374,46 +333,58 @@
                     SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
                     SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)))
                 {
-                    try
-                    {
-                        con.Open(); cmd.CommandTimeout = cmdTimeout;
-                        // As in feetemplate_feeslist, null means the procedure returned no rows,
-                        // and a DBNull first value becomes an empty string below.
-                        object objRetVal = cmd.ExecuteScalar();
-                        if (objRetVal != null)
-                        {
-                            strReturn = Convert.ToString(objRetVal);
-                        }
-                        else
-                        {
-                            strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                        }
-
-                    }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                            MethodInfo.GetCurrentMethod().Name, ex.Message);
-                        // The error number picks the returned message, while the text is kept only
-                        // in the log written above.
-                        strReturn = SqlUtil.GetMessageXML(ex.Number);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                            MethodInfo.GetCurrentMethod().Name, ex.Message);
-                        // Other exceptions all yield UnExpectedError.
-                        strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(con);
-                    }
-                }
-            }
-            finally
-            {
-                if (con != null) { con.Dispose(); }
+                    return ExecuteListScalar(con, cmd, MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+            finally
+            {
+                if (con != null) { con.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the built command of a list method and returns its first scalar value as a string,
+        /// or a message XML when there is no value or the call fails. The connection is closed on
+        /// every path; disposing it and the command stays with the caller. MethodName is the list
+        /// method to name in the log.
+        /// </summary>
+        private string ExecuteListScalar(SqlConnection con, SqlCommand cmd, string MethodName)
+        {
+            string strReturn = "";
+            try
+            {
+                con.Open(); cmd.CommandTimeout = cmdTimeout;
+                // ExecuteScalar reads only the first column of the first row. It returns null when
+                // there are no rows and DBNull when that first value is a database null; both mean
+                // that nothing was found. An empty string from the procedure is passed on as it is.
+                object objRetVal = cmd.ExecuteScalar();
+                if (objRetVal == null || objRetVal == DBNull.Value)
+                {
+                    strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+                }
+                else
+                {
+                    strReturn = Convert.ToString(objRetVal);
+                }
+            }
+            catch (SqlException ex)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                    MethodName, ex.Message);
+                // The error number picks the returned message, while the text is kept only in the
+                // log written above.
+                strReturn = SqlUtil.GetMessageXML(ex.Number);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                    MethodName, ex.Message);
+                // Any non-SQL failure collapses to the single UnExpectedError message.
+                strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+            }
+            finally
+            {
+                SqlUtil.CloseConnection(con);
             }
             return strReturn;
         }
